Placeholders can belong to a dynamic range and a column, but reading, finding and changing them in a list goes by name alone. When the same name occurs several times, for instance once per column of a material list, only the first entry's value can be read or located, and changing one entry overwrites all of them.

`Get`, `Find` and `Modify` should let a caller optionally narrow the match by range, by column, or by both. Calls that give only a name must behave exactly as they do today, including the empty string and -1 for no match.

A `DruckPlatzhalter` carries more than a name and a value: it also has `dBereich` and `col`, which say which dynamic range and which column the entry is meant for. The program does fill the range in: the material store creates its `Anmerkungen` placeholder with `DynBereiche.MaterialLager`. Yet `Get`, `Find` and `Modify` each compare only the name through `Utils.Tools.GleichCI`, so this extra information plays no part in a lookup.

That is harmless while names are unique, but a dynamic range is just the case where a name probably repeats. `Get` returns at the first hit and `Find` uses `Array.FindIndex`, which also stops at the first, so a later entry with the same name is out of reach. `Modify` has the opposite trouble: it walks the whole array and writes the new value to every entry with that name, so a single column cannot be corrected without overwriting its neighbours.

Take an array with two entries, `Anmerkungen` = "rot" in `MaterialLager` column 1 and `Anmerkungen` = "blau" in `MaterialLager` column 2. At present `Get(pl, "anmerkungen")` gives "rot" and `Find` gives 0, with no way to ask for the second. `Modify(pl, "Anmerkungen", "grün")` turns both into "grün". With the new arguments, `Get(pl, "anmerkungen", DynBereiche.MaterialLager, 2)` gives "blau", `Find` with the same arguments gives 1, and `Modify(pl, "Anmerkungen", "grün", col: 2)` leaves "rot" alone. The calls without range and column give what they give now.

I add the two criteria as optional trailing parameters on the three existing methods instead of creating separately named variants. The question being asked is the same one, only narrower, and existing calls that pass a list and a name keep compiling with the same meaning. The one thing to watch is that assemblies built against the old signatures have to be rebuilt, which I take to be normal for this solution, and that a method passed as a delegate would no longer fit; whether anyone does that still has to be checked.

The default has to be null and not `DynBereiche.Keiner` or 0. Both of those are legitimate contents of an entry, so using them as "don't care" would make it impossible to ask specifically for the entry outside any dynamic range, or for column 0. With nullable parameters, null means any, and `Keiner` restricts the match to entries that really carry `Keiner`. The two criteria are independent, so giving only a column is allowed and searches across all ranges.

The comparison goes into one private helper, `Passt`, that all three methods call. `Find` already promises in its comment to agree with `Get` about which entry is meant, and three copies of a three-part condition would invite them to drift apart. The promise now holds when both receive the same range and column, so I word it that way. The comment in `Modify` about changing every entry with a matching name also needs adjusting, because range and column can now limit that. If several entries still match after narrowing, `Modify` changes all of them, as before.

There is one limit I want written down next to the comparison. Entries that come back through `UnSer` carry `Keiner` and column 0, because the stored text holds only names and values. Asking such a list for `MaterialLager` therefore finds nothing: `Get` yields an empty string and `Find` yields -1. Extending the stored format would touch data already saved, so I leave that alone and say so in a comment.

Tests should pin down the two-entry example for all three methods, with range only, column only and both. They should also cover a call by name alone still hitting the first entry in `Get` and `Find` and every entry in `Modify`, the name still matching regardless of case when a column is given, and a column that no entry has. A last case should mix an entry in `Keiner` with one in `MaterialLager` under the same name and ask for `Keiner` explicitly, with the `MaterialLager` entry placed first, since that is where a wrong default would show.

@@ -47,14 +47,16 @@
         /// </summary>
         /// <param name="pl">Platzhalterliste</param>
         /// <param name="Name">platzhalter Name</param>
+        /// <param name="dBereich">nur Einträge aus diesem Bereich, null für alle</param>
+        /// <param name="col">nur Einträge aus dieser Spalte, null für alle</param>
         /// <returns>Wert oder leerer String</returns>
-        public static string? Get(DruckPlatzhalter[] pl, string Name)
+        public static string? Get(DruckPlatzhalter[] pl, string Name, DynBereiche? dBereich = null, int? col = null)
         {
             // Names match case-insensitively and the first match wins when a name occurs more than
-            // once.
+            // once; range and column narrow the match to reach a later entry.
             foreach (DruckPlatzhalter x in pl)
             {
-                if (Utils.Tools.GleichCI(x.Name, Name))
+                if (Passt(x, Name, dBereich, col))
                     return x.Wert;
             }
             // A missing name yields an empty string, never null, so callers cannot tell absent
@@ -67,12 +69,14 @@
         /// </summary>
         /// <param name="pl">Platzhalterliste</param>
         /// <param name="Name">platzhalter Name</param>
+        /// <param name="dBereich">nur Einträge aus diesem Bereich, null für alle</param>
+        /// <param name="col">nur Einträge aus dieser Spalte, null für alle</param>
         /// <returns>Index oder -1, wenn nicht gefunden</returns>
-        public static int Find(DruckPlatzhalter[] pl, string Name)
-        {
-            // Uses the same case-insensitive match as Get, so Find and Get agree on which entry is
-            // meant.
-            return Array.FindIndex(pl, p => Utils.Tools.GleichCI(p.Name, Name));
+        public static int Find(DruckPlatzhalter[] pl, string Name, DynBereiche? dBereich = null, int? col = null)
+        {
+            // Uses the same match as Get, so Find and Get agree on which entry is meant when both
+            // are given the same range and column.
+            return Array.FindIndex(pl, p => Passt(p, Name, dBereich, col));
         }
 
         /// <summary>
@@ -81,13 +85,15 @@
         /// <param name="pl">Platzhalterliste</param>
         /// <param name="Name">platzhalter Name</param>
         /// <param name="Wert">neuer Wert</param>
-        public static void Modify(DruckPlatzhalter[] pl, string Name, string Wert)
-        {
-            // Every entry with a matching name is changed, not only the first; the array is
-            // modified in place.
+        /// <param name="dBereich">nur Einträge aus diesem Bereich, null für alle</param>
+        /// <param name="col">nur Einträge aus dieser Spalte, null für alle</param>
+        public static void Modify(DruckPlatzhalter[] pl, string Name, string Wert, DynBereiche? dBereich = null, int? col = null)
+        {
+            // Every entry that matches name, range and column is changed, not only the first; the
+            // array is modified in place.
             for (int i = pl.Length - 1; i >= 0; i--)
             {
-                if (Utils.Tools.GleichCI(pl[i].Name, Name))
+                if (Passt(pl[i], Name, dBereich, col))
                     pl[i].Wert = Wert;
             }
         }
@@ -176,6 +182,21 @@
             return lis.ToArray();
         }
 
+        /// <summary>
+        /// Prüft, ob ein Platzhalter zum Namen und optional zu Bereich und Spalte passt
+        /// </summary>
+        private static bool Passt(DruckPlatzhalter p, string Name, DynBereiche? dBereich, int? col)
+        {
+            // null means "any"; Keiner and column 0 are real values and restrict the match.
+            // Entries restored by UnSer always carry Keiner and 0, so no other range or column
+            // finds them.
+            if (dBereich.HasValue && p.dBereich != dBereich.Value)
+                return false;
+            if (col.HasValue && p.col != col.Value)
+                return false;
+            return Utils.Tools.GleichCI(p.Name, Name);
+        }
+
         public override string ToString()
         {
             return $"Platzhalter: {Name}={Wert}";
